The amplitude of the signal generator can be changed in only two ways: pressing the plus or minus button, or clicking the value and using the calculator popup. Turning the mouse wheel over the value does nothing, which makes small adjustments slow. We want the wheel to step the amplitude while the pointer is over the value, up for the next value and down for the previous one, one step per notch. Touchpads must not race through values. Vertical scrolling there now belongs to the amplitude, not to any surrounding scrollable area; purely horizontal scrolling stays unaffected.

The view offers two routes to a new amplitude. The `PlusMinusGroup` receives `Previous` and `Next` from the view model for its buttons, and the event box around the calculator entry listens for `ButtonReleaseEvent`, which opens the popup on a left click. That is the only input event the event box subscribes to here, so a wheel turn over the value finds no handler in this view. Someone nudging the amplitude while watching a trace has to aim at a small button for every step.

The stepping logic already exists, because `Previous` and `Next` are exactly what the buttons use. What is missing is a third way to reach them. I want the wheel to end in those same two calls, so that whatever the view model does at the ends of its range or with its step size applies to the wheel as well. Computing a new amplitude in the view and assigning it would duplicate rules that belong to the view model.

The event box is the natural place to listen. It wraps the calculator entry, it already takes the click, and it is set to expand and fill its space in the group. Listening on the whole grid would make the title react too, and a wheel over a label changing a generator setting would be surprising. Putting the behaviour into the shared `PlusMinusGroup` is tempting, but other views probably use that control, and they would all change behaviour without anyone having decided so.

A GTK event box does not necessarily receive scroll events unless it asks for them, so I add `ScrollMask` and `SmoothScrollMask` to its event mask. Asking for both matters: a simple wheel may report discrete `Up` and `Down` events, while touchpads and many newer mice report `Smooth` events carrying a delta. When smooth events are selected, GDK suppresses the emulated discrete duplicates, so one physical notch should not count twice.

Smooth deltas are the part that needs care. A touchpad sends a stream of small fractions, and one step per event would run through the amplitudes far too quickly. I therefore keep a running sum in `_pendingScroll` and step only when it reaches `ScrollUnitsPerStep`, which is 1.0, the delta GTK normally gives for one wheel notch. The remainder stays in the sum for the next event, so slow movement is not lost.

Take a touchpad that sends four smooth events with `DeltaY` of -0.25. Today the amplitude stays where it is. With the accumulator the sum goes through -0.25, -0.5 and -0.75 without a step, then reaches -1.0, `Next` runs once and the sum returns to 0. A single smooth event of 2.5 calls `Previous` twice and leaves 0.5 pending. A discrete `Up` event calls `Next` once, where at present it has no effect.

The sign is easy to get wrong. GDK reports a positive `DeltaY` for scrolling down, so positive sums lead to `Previous` and negative ones to `Next`, matching the discrete `Down` and `Up` cases. I assume `Next` is the larger amplitude, which is the probable reading of a plus/minus group given `Previous` first and `Next` second. It is worth confirming in the running panel that wheel up agrees with the plus button.

Two situations would make leftover movement feel wrong. If the user scrolls down by 0.75 and then turns back up, that remainder should not have to be paid off first, so a change of sign clears the sum before the new delta is added. If the pointer leaves the value, a stale fraction should not make the next visit step early, so `LeaveNotifyEvent` clears it as well. A discrete event also clears it, since such an event is already a complete step.

For handled events I set `args.RetVal` to true. If the options panel sits inside a scrolled container, which is possible, that keeps the panel from moving while the amplitude changes. The cost is that a user scrolling the panel with the pointer over this value will adjust the amplitude instead, but GTK's own spin buttons behave that way and the area is small. Events to the left or right, and smooth events with no vertical part, return early and stay available to a parent. A sideways swipe with a slight vertical drift still counts its vertical part, which the accumulator makes mostly harmless.

The disabled state needs no extra check. The group's sensitivity is tied to `IsCalculatorEnabled`, as the comment at the top of the file says, and the event box lives in that group. GTK does not deliver scroll events to an insensitive widget and offers them to its parent instead, so the wheel does nothing to the amplitude while the buttons are disabled.

The two new subscriptions are released in `Dispose` next to the existing one, so the handlers share its lifetime. The header comment describes how the view reacts to input, so it has to mention the wheel too. The constructor keeps its signature, which matters because the program refers to this view by its type in what is probably a registration.

A test should pin down the counting: four deltas of 0.25 give one `Previous`, a delta of -2.0 gives two `Next` calls, and 0.75 followed by -0.5 gives none. It should also check that a horizontal event triggers nothing and leaves `RetVal` unset. I would choose fractions like 0.25 that binary floating point represents exactly, because ten deltas of 0.1 sum to slightly less than 1.0 and step only on the following event. That is imperceptible in use but would make a strict test confusing.

@@ -1,7 +1,9 @@
 /*
  * Builds the amplitude editor: a localized title above a plus/minus group whose buttons call the
  * view model's Previous and Next, with a calculator entry inside an event box hosted in that
- * group. Releasing the left button over the entry opens its calculator popup. Bindings tie the
+ * group. Releasing the left button over the entry opens its calculator popup. Scrolling vertically
+ * over the entry calls Next (up) or Previous (down), one call per wheel notch; smooth scroll
+ * deltas are summed until they make up a whole notch. Bindings tie the
  * view's visibility to Available and the group's sensitivity to IsCalculatorEnabled. Every widget,
  * binding and CSS provider goes into one CompositeDisposable that is released in Dispose.
  */
@@ -20,12 +22,16 @@
 public class SignalGeneratorAmplitudeView : Grid 
 {
     private const string AmplitudeLabelResourceId = "SigGen.AmplitudeLabel";
+    // Smooth scrolling reports fractions of a wheel notch; a whole notch makes one step.
+    private const double ScrollUnitsPerStep = 1.0;
     
     private readonly SignalGeneratorAmplitudeViewModel _signalGeneratorAmplitudeViewModel;
     private readonly CompositeDisposable _compositeDisposable = new();
     private PlusMinusGroup _plusMinusGroup;
     private CalculatorEntry<SignalGeneratorAmplitudeViewModel> _calculatorEntry;
     private Label _titleLabel;
+    // Smooth scroll movement not yet turned into a step; positive is down.
+    private double _pendingScroll;
     private EventBox _eventBox; 
     
     public SignalGeneratorAmplitudeView(SignalGeneratorAmplitudeViewModel vm)
@@ -64,6 +70,11 @@
         };
         _eventBox.Add(_calculatorEntry);
         _eventBox.ButtonReleaseEvent += OnEventBoxButtonReleaseEvent;
+        _eventBox.AddEvents((int)(Gdk.EventMask.ScrollMask 
+            | Gdk.EventMask.SmoothScrollMask 
+            | Gdk.EventMask.LeaveNotifyMask));
+        _eventBox.ScrollEvent += OnEventBoxScrollEvent;
+        _eventBox.LeaveNotifyEvent += OnEventBoxLeaveNotifyEvent;
       
         _plusMinusGroup = new PlusMinusGroup(_eventBox, _signalGeneratorAmplitudeViewModel.Previous, 
             _signalGeneratorAmplitudeViewModel.Next, UpDownGroupDimensions.ButtonWidth, 11)
@@ -104,11 +115,67 @@
         }
     }
 
+    /// <summary>
+    /// Steps the amplitude with the wheel. Horizontal movement is left unhandled, so a scrollable
+    /// parent can still use it.
+    /// </summary>
+    private void OnEventBoxScrollEvent(object o, ScrollEventArgs args)
+    {
+        switch (args.Event.Direction)
+        {
+            case Gdk.ScrollDirection.Up:
+                _pendingScroll = 0;
+                _signalGeneratorAmplitudeViewModel.Next();
+                break;
+            case Gdk.ScrollDirection.Down:
+                _pendingScroll = 0;
+                _signalGeneratorAmplitudeViewModel.Previous();
+                break;
+            case Gdk.ScrollDirection.Smooth when args.Event.DeltaY != 0:
+                ApplySmoothScroll(args.Event.DeltaY);
+                break;
+            default:
+                return;
+        }
+
+        args.RetVal = true;
+    }
+
+    private void ApplySmoothScroll(double delta)
+    {
+        // Turning back must not first have to undo what is left of the other direction.
+        if (delta * _pendingScroll < 0)
+        {
+            _pendingScroll = 0;
+        }
+
+        _pendingScroll += delta;
+
+        while (_pendingScroll <= -ScrollUnitsPerStep)
+        {
+            _pendingScroll += ScrollUnitsPerStep;
+            _signalGeneratorAmplitudeViewModel.Next();
+        }
+
+        while (_pendingScroll >= ScrollUnitsPerStep)
+        {
+            _pendingScroll -= ScrollUnitsPerStep;
+            _signalGeneratorAmplitudeViewModel.Previous();
+        }
+    }
+
+    private void OnEventBoxLeaveNotifyEvent(object o, LeaveNotifyEventArgs args)
+    {
+        _pendingScroll = 0;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
             _eventBox.ButtonReleaseEvent -= OnEventBoxButtonReleaseEvent;
+            _eventBox.ScrollEvent -= OnEventBoxScrollEvent;
+            _eventBox.LeaveNotifyEvent -= OnEventBoxLeaveNotifyEvent;
             _compositeDisposable.Dispose();
         }
 
